A link-check step knows only whether a ping passed. That flag is false before any ping and equally false after a failed one, so a view cannot tell "not checked" from "unreachable", nor show why a ping failed or how long it took. When a step is given another device, the old device's result also stays on it.

Each step should expose, for binding, whether a result exists, its status and its round-trip time. It should accept ping replies, ignore ones for a device it no longer holds, and drop the result on request or when its device is replaced. Setting the existing flag directly must keep working and count as a result without details.

The step model carries one piece of ping information, the boolean behind `IsPingPassed`. The field starts as false, and the setter only passes the value to `Set`. So false has to stand for two different situations: nobody has pinged this device yet, and somebody has and it did not answer. For a link-check sequence that difference is the point of the screen, because an unchecked hop and a dead hop call for different reactions.

The second weakness sits in the `Device` setter, and its own comment admits it: replacing the device only swaps the reference, and `IsPingPassed` keeps its old value until it is set separately. Suppose a step holds device A with `IsPingPassed` true and is then given device B. Under the present lines the step now claims that B passed, although nothing has contacted B. The claim stands until some caller remembers to reset the flag.

The file already imports `System.Net.NetworkInformation`, so `IPStatus` and `PingReply` are at hand. A reply carries exactly what is missing: a status and a round-trip time in milliseconds. I want the step to take such a reply and expose its contents as three bindable properties, `HasPingResult`, `PingStatus` and `PingRoundtripTime`, next to the flag that exists.

I consider making `IsPingPassed` nullable and reject it. It would separate unknown from failed, but it changes the type of a public property, breaks any caller that uses it as a plain bool, and still says nothing about the reason or the time. A separate `HasPingResult` leaves the old property's type and meaning alone and can be ignored by code that does not care.

I also consider letting the step send the ping itself. That needs an address from `Device`, whose members I would have to guess, and it puts network work and a timeout policy into an object that exists for binding. Taking a finished `PingReply` keeps the sending wherever it probably happens already, and it suits a blocking call and a completion callback equally well.

The four values have to move together, otherwise a view could end up with a passed flag next to a timeout status. So I route every change through one private method, `ApplyPingResult`, which sets the status and time first, then the flag, then `HasPingResult`. A handler that reacts to `IsPingPassed` therefore already reads matching details. Each value still goes through `Set`, so change notification works as it does for the other properties. The three new properties have private setters, so no outside code can move one of them alone.

One initial value needs care. `IPStatus.Success` is the zero value of its enum, so an uninitialised status field would report success on a step that was never pinged. The field therefore starts as `IPStatus.Unknown`, and clearing returns it to that same value.

Concretely, take a fresh step whose ping times out. Under the present lines the caller can only write false over false, `Set` sees no change, and the step looks exactly as it did before. Under the new lines, `RecordPingReply` with a `TimedOut` reply leaves `IsPingPassed` false, but `HasPingResult` becomes true, `PingStatus` becomes `TimedOut` and `PingRoundtripTime` stays 0. With a successful reply of 12 ms the flag becomes true, the status `Success` and the time 12.

Code that assigns `IsPingPassed` directly has to keep working. I treat such an assignment as a result without details: true gives `Success`, false gives `Unknown`, and the time is 0 in both cases. If a result is already present and the value is the same, the setter returns early, so writing true again after a recorded 12 ms reply does not wipe the 12. One consequence is that assigning false on a fresh step now means "failed"; a caller that wants "not checked yet" uses `ClearPingResult`.

For the device I clear the outcome only when a device is really being replaced. The test uses `EqualityComparer<Device>.Default`, which is probably the same comparison `Set` makes, so assigning an equal device neither swaps the reference nor loses the result. Assigning the first device to a step that has none clears nothing, because an object initialiser might set `IsPingPassed` before `Device`, and that order should keep its effect. Going from A to null does clear, since A's result describes nothing any more.

The clearing happens before the new device is stored. If it came after, a handler on the `Device` notification that pings at once and records the reply would have its fresh result erased. With this order, handlers briefly see the old device with no result, which is harmless. In the earlier example, moving from A to B now leaves `IsPingPassed` false and `HasPingResult` false, so B shows as unchecked.

A ping takes time, so a reply for A can arrive after the step has moved on to B. That is why `RecordPingReply` takes the device that was pinged as well as the reply, and drops the reply if that device is not the current one. A null reply is recorded as a failure with status `Unknown`, because the completion event of an asynchronous ping can carry no reply when the ping itself errors out. The round-trip time is kept only for a success, as the figure has no useful meaning otherwise.

The public backing fields stay public, since other code may write them. The comment above them says that every backing field except `_isFirstStep` is public, which stops being true once private ping fields exist, so I reword it. It should also warn that writing `_device` or `_isPingPassed` directly bypasses the new bookkeeping. The view model builds its steps by setting `ContentString` and `IsFirstStep`, and neither is involved here. Whether any caller replaces a device and relies on the old flag surviving still has to be checked.

Tests should pin down the transitions rather than the plain getters. A fresh step has no result and status `Unknown`. Assigning false on a fresh step produces a result, and assigning the same value again keeps what is there. Replacing A with B clears everything, while assigning a first device after setting the flag keeps it true. A null reply for the current device gives a failure, and one for a former device changes nothing. `PingReply` has no public constructor, so the success path probably needs a real ping to the loopback address.

@@ -1,11 +1,13 @@
 /*
  * Represents one device step in a link-check sequence for WPF binding. It records whether the step
  * is first or last, its LinkCheckStage, its header and content text, the Device it stands for, and
- * whether a ping to it passed. Each property writes its field through MVVM Light's Set, which
- * raises PropertyChanged only when the value changes.
+ * the outcome of the latest ping to it: whether there is one yet, whether it passed, its status
+ * and its round-trip time. Each property writes its field through MVVM Light's Set, which raises
+ * PropertyChanged only when the value changes.
  */
 using Evlelia.Common.ServicesExport;
 using Evlelia.Common.ServicesExport.Interface;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Evlelia.Common.Model.DbMap;
 using GalaSoft.MvvmLight;
@@ -23,8 +25,9 @@
         private bool _isFirstStep = false;
 
         /// <summary>
-        /// Every backing field except _isFirstStep is public, and writing one directly skips
-        /// PropertyChanged, so a bound view keeps showing the old value.
+        /// The backing fields from here down to _isPingPassed are public, and writing one directly
+        /// skips PropertyChanged, so a bound view keeps showing the old value. Writing _device or
+        /// _isPingPassed directly also leaves the rest of the ping outcome as it was.
         /// </summary>
         public bool _isLastStep = false;
         /// <summary>
@@ -49,6 +52,14 @@
         public bool _isPingPassed = false;
 
         /// <summary>
+        /// Details of the latest ping. The status starts as Unknown because the zero value of
+        /// IPStatus is Success.
+        /// </summary>
+        private bool _hasPingResult = false;
+        private IPStatus _pingStatus = IPStatus.Unknown;
+        private long _pingRoundtripTime = 0;
+
+        /// <summary>
         /// 是否首个
         /// </summary>
         public bool IsFirstStep
@@ -135,14 +146,66 @@
 
             set
             {
-                // Replacing the device only swaps the reference; IsPingPassed keeps its old value
-                // until it is set separately.
+                // A ping outcome belongs to the device it was measured on, so it goes before the
+                // new device is stored. Assigning the first device clears nothing, so a flag set
+                // before the device survives.
+                if (_device != null && !EqualityComparer<Device>.Default.Equals(_device, value))
+                {
+                    ClearPingResult();
+                }
                 Set(() => Device, ref _device, value);
             }
         }
 
         /// <summary>
+        /// 是否已有ping结果
+        /// </summary>
+        public bool HasPingResult
+        {
+            get
+            {
+                return _hasPingResult;
+            }
+
+            private set
+            {
+                Set(() => HasPingResult, ref _hasPingResult, value);
+            }
+        }
+        /// <summary>
+        /// ping状态，没有详细结果时为Unknown
+        /// </summary>
+        public IPStatus PingStatus
+        {
+            get
+            {
+                return _pingStatus;
+            }
+
+            private set
+            {
+                Set(() => PingStatus, ref _pingStatus, value);
+            }
+        }
+        /// <summary>
+        /// ping往返时间（毫秒），没有成功的应答时为0
+        /// </summary>
+        public long PingRoundtripTime
+        {
+            get
+            {
+                return _pingRoundtripTime;
+            }
+
+            private set
+            {
+                Set(() => PingRoundtripTime, ref _pingRoundtripTime, value);
+            }
+        }
+
+        /// <summary>
         /// 是否Ping通
+        /// Setting it directly counts as a ping result without details.
         /// </summary>
         public bool IsPingPassed
         {
@@ -153,8 +216,48 @@
 
             set
             {
-                Set(() => IsPingPassed, ref _isPingPassed, value);
-            }
+                // Repeating the known result must not wipe its recorded details.
+                if (_hasPingResult && value == _isPingPassed)
+                {
+                    return;
+                }
+                ApplyPingResult(true, value, value ? IPStatus.Success : IPStatus.Unknown, 0);
+            }
+        }
+
+        /// <summary>
+        /// 记录对指定设备的ping应答
+        /// A null reply counts as a failure without a status. A reply for a device that this step
+        /// no longer stands for is ignored.
+        /// </summary>
+        public void RecordPingReply(Device pingedDevice, PingReply reply)
+        {
+            if (!EqualityComparer<Device>.Default.Equals(pingedDevice, _device))
+            {
+                return;
+            }
+            IPStatus status = reply == null ? IPStatus.Unknown : reply.Status;
+            bool passed = status == IPStatus.Success;
+            ApplyPingResult(true, passed, status, passed ? reply.RoundtripTime : 0);
+        }
+
+        /// <summary>
+        /// 清除ping结果，恢复为未检测
+        /// </summary>
+        public void ClearPingResult()
+        {
+            ApplyPingResult(false, false, IPStatus.Unknown, 0);
+        }
+
+        /// <summary>
+        /// Details are written first, so a handler of IsPingPassed already reads matching ones.
+        /// </summary>
+        private void ApplyPingResult(bool hasResult, bool passed, IPStatus status, long roundtripTime)
+        {
+            PingStatus = status;
+            PingRoundtripTime = roundtripTime;
+            Set(() => IsPingPassed, ref _isPingPassed, passed);
+            HasPingResult = hasResult;
         }
     }
 }
